While a level runs, the controller's death check searches the player object for its health component again on every frame, although that component hardly ever changes during a level. This is steady work in the busiest loop of the scene and buys nothing. The check should cost next to nothing on an ordinary frame. Everything else must behave as it does today: death is noticed on the same frame, a player object or health component replaced during the level is still picked up, and god mode, the level's result and the recorded end health still come from the current player.

The cost sits in the condition at the top of Update. Once gameRunning is true, no end is pending and player is alive as a Unity object, the condition calls player.GetComponent<HealthHandler>() and then isDead(). Only the isDead() answer is of interest on a given frame, but the component search is paid for each time. The earlier terms do not spare it in normal play, because they are all true for as long as the player is up and fighting.

To put numbers on it, take a level that runs for three minutes at 60 frames per second with one player object and one HealthHandler throughout. Under the present condition that is 10,800 searches, all returning the same component. With the handler remembered, the first frame searches once, and the other 10,799 compare one reference and check that the component is still alive. isDead() is still asked on every frame, so a death is seen on exactly the frame it is seen today.

The obvious shortcut is to fetch the handler once in Awake or Start and keep it. I don't want that, because player is a public field: anything may assign it after those methods have run, and a test scene probably does. A handler fetched once would then be missing, or would belong to an object that is no longer the player. Dropping the poll for a death notification from HealthHandler would be neater still, but it needs an event on that class that I can't assume exists, and it would move the moment at which the end starts. So the poll stays and only the search goes.

What I settle on is a small private method, getPlayerHealth, that remembers the handler together with the player object it was found on. It searches again in two cases: when the remembered handler compares equal to null, or when player is no longer the object it was found on. The first case covers both the first use and a handler that has since been destroyed, since Unity's own equality treats a destroyed component as null. The owner is compared with ReferenceEquals, because only identity matters there, and the liveness question is already answered by the handler check.

Consider a swap as the second example. The player is object A with a live handler, and then the field is assigned object B, whose handler reports dead, while A stays in the scene. Today the next Update reads B's handler and ends the level after 2.0 seconds. A handler remembered without its owner would keep asking A, which is alive, and the level would never end. With the owner remembered, A and B differ, the handler is looked up on B, and the level ends just as it does now.

The failure cases need to keep their shape too. If player has been destroyed, Update still stops at the player != null term and never reaches the method. The other users have no such term; for them a destroyed player means a destroyed handler, so the method falls through to player.GetComponent and fails at the same kind of access as before. If the player has no HealthHandler at all, the search yields null, nothing useful is remembered, and the call on the result fails as it does today. A handler added later is then found on the next call, because a null is never treated as an answer.

Four other spots make the same search: setPlayerGodMode, AllObjectivesCompleted, the success calculation in endGameRoutine and the health percentage recorded in endGameEvents. None of them is hot, and I don't claim a gain there. I move them over so that there is one rule for which handler is the player's, instead of a fast one in Update and a separate search elsewhere. In setPlayerGodMode the handler is still held in a local and passed to revertGodMode, so a timed god mode is undone on the same handler it was set on, even if the player changes during the wait.

The evaluation order in endGameRoutine also stays. A forced result still wins without touching the player, and the handler is only consulted when the mandatory objectives are complete. The two PlayerController searches I leave alone: one runs when a death is handled and the other when the end results show, so remembering that component would add state for no saving worth having.

Nothing changes for other code. The player field keeps its name, type and public access, which matters because FinalDamageStarCondition reads the health component through LevelController.Instance.player by itself. The new method and both fields are private, and they live and die with the controller, so no handler carries over from one level to the next.

A test should pin down the behaviour that remembering could break. With the level running for a few frames, it should assign a second player whose handler is dead and check that the level ends. It should also destroy the handler on the same player, add a new one, and check that setPlayerGodMode reaches the new one. An ordinary death after many frames should still disable the player once and end the level after its delay. The saving itself is better confirmed in the profiler than by a timing assertion, which would be fragile.

@@ -48,6 +48,15 @@
     /// Chests won in a live event, held until continueLiveEvent opens them.
     /// </summary>
     private readonly List<TokenCurrencyChest> _liveEventChests = new List<TokenCurrencyChest>();
+    /// <summary>
+    /// The player's health as last found by getPlayerHealth, which is the only place to read it
+    /// from: on its own it may belong to a player that has been replaced.
+    /// </summary>
+    private HealthHandler _playerHealth;
+    /// <summary>
+    /// The player object _playerHealth was found on; a different player means a new search.
+    /// </summary>
+    private GameObject _playerHealthOwner;
 
     public static LevelController Instance
     {
@@ -82,11 +91,29 @@
         gameRunning = true;
     }
 
+    /// <summary>
+    /// The current player's health. Update asks for it every frame, so the component is searched
+    /// for only when the last one found no longer serves.
+    /// </summary>
+    private HealthHandler getPlayerHealth()
+    {
+        // Unity's == also reports a destroyed component as null, so a handler that was removed and
+        // added anew is found again. The player field is public and may be assigned at any time,
+        // hence the check of the owner; identity is enough there, as a destroyed owner takes its
+        // handler with it.
+        if (_playerHealth == null || !ReferenceEquals(_playerHealthOwner, player))
+        {
+            _playerHealth = player.GetComponent<HealthHandler>();
+            _playerHealthOwner = player;
+        }
+        return _playerHealth;
+    }
+
     void Update()
     {
         // The routine check handles a death once; without it, disablePlayer would run every frame
         // until the end starts.
-        if (gameRunning && _endGameRoutine == null && player != null && player.GetComponent<HealthHandler>().isDead())
+        if (gameRunning && _endGameRoutine == null && player != null && getPlayerHealth().isDead())
         {
             player.GetComponent<PlayerController>().disablePlayer(false);
             endGame(2.0f);
@@ -164,7 +191,9 @@
 
     public void setPlayerGodMode(bool enable, float duration)
     {
-        HealthHandler playerHealth = player.GetComponent<HealthHandler>();
+        // Held in a local so that the revert reaches this same handler, even if the player is
+        // replaced during the wait.
+        HealthHandler playerHealth = getPlayerHealth();
         playerHealth.setGodMode(enable);
         // A positive duration restores the opposite setting afterwards; WaitForSeconds uses scaled
         // time, so the wait stalls while the game is paused.
@@ -201,7 +230,7 @@
         if (gameRunning)
         {
             // Keeps the player from dying once every objective is done.
-            player.GetComponent<HealthHandler>().setGodMode(true);
+            getPlayerHealth().setGodMode(true);
         }
     }
 
@@ -235,7 +264,7 @@
         gameRunning = false;
         // Success needs every mandatory objective done and the player alive, unless the result is
         // forced.
-        bool success = _forcedResult ?? (MissionController.Instance.AreAllMandatoryObjectivesCompleted() && !player.GetComponent<HealthHandler>().isDead());
+        bool success = _forcedResult ?? (MissionController.Instance.AreAllMandatoryObjectivesCompleted() && !getPlayerHealth().isDead());
         _forcedResult = null;
 
         bool liveEvent = GameData.Instance.isLiveEventSession();
@@ -335,7 +364,7 @@
 
         // Records the player's health percentage at the end of the mission before the events go
         // out.
-        GameData.Instance.SetPlayerHealthAtTheEndOfMission(player.GetComponent<HealthHandler>().getHealthPercentage());
+        GameData.Instance.SetPlayerHealthAtTheEndOfMission(getPlayerHealth().getHealthPercentage());
         var swrveEvent = new SWRVE.EventBuilder();
         swrveEvent.AddParam("missionId", GameData.Instance.getTotalMissionNo());
         swrveEvent.AddParam("kills", GameData.Instance.getSessionKillCount());
